A calculated property backed by a function says it is neither a string nor a number until something has read its value. Anyone who checks the type first gets the wrong answer, and that answer changes later. The type checks should be right from the first call.

IsString and IsNumber look only at the _value field, and for a property built on a function that field is empty until ReadModelValue has run once. The answer therefore depends on call order and not on the property. The tests build a property named "Weight" from a function returning 12.5. If IsNumber is asked first, _value is null and the result is false; after a read, 12.5 is stored and the same question gives true. A function returning "A-1" has the same trouble with IsString.

I want both checks to go through ReadModelValue. It already returns the stored value when there is no need to run the function, and otherwise runs it and keeps the result, so a check made first does the work that a later read would have done. With that, "Weight" reports true from IsNumber straight away, and the next read finds 12.5 in place. Testing the cached Value instead would tie the answer to whether that cache is filled or current, which is the same kind of order dependence. Running the function in the constructor would fix the checks too, but it would give up the deferred evaluation that is the point of passing a function.

Null needs care. A null result is not stored, so each check on such a property calls the function again, just as each read does now. IsNumber should read once into a local; testing for null and then fetching the type from a second read would not run the function twice, since a non-null result is stored, but it would repeat the read for nothing. Both checks still answer false for null. The comment on the read should mention type checks as well.

The visible cost is that a type check can now run the function, and an exception from it would surface there. Properties given a plain value, as the Revit property director does, should answer as before. A test should ask IsNumber before any read, then count the function's calls across a check followed by a read and expect one.

@@ -18,8 +18,8 @@
         private protected override object ReadModelValue()
         {
             // The function runs only while _value is null. For example, if it first returns 5,
-            // that 5 is stored and later reads skip the function, while a null result lets the
-            // next read call it again.
+            // that 5 is stored and later reads and type checks skip the function, while a null
+            // result lets the next read or type check call it again.
             if (!functionDriven) return _value;
             return _value = readModelValue(); 
         }
@@ -46,14 +46,21 @@
         }
 
         /// <summary>
-        /// Tests the stored _value, not the cached Value, so a function-driven property reports
-        /// false until its first read.
+        /// Tests the result of ReadModelValue, not the cached Value, so a function-driven property
+        /// runs its function here when no value is stored yet.
         /// </summary>
-        protected internal override bool IsString => _value is string;
+        protected internal override bool IsString => ReadModelValue() is string;
         /// <summary>
-        /// False while _value is null.
+        /// Reads the value the same way as IsString, once per call. False when it is null.
         /// </summary>
-        protected internal override bool IsNumber => _value != null && _value.GetType().IsNumeric();
+        protected internal override bool IsNumber
+        {
+            get
+            {
+                object value = ReadModelValue();
+                return value != null && value.GetType().IsNumeric();
+            }
+        }
         protected internal override string Source => PropertySource.GetDescription();
         public override bool IsInstance => false;
         protected internal override KeyDefinition GetKeyDefinition() => new KeyDefinition_CalculatedValueProperty(PropertyName);
